Saving the meal order does more than save the order. It also writes each meal's name and color from memory, so an unsaved rename is stored just because the list was rearranged. If the save fails, the meals in memory are left with temporary or half-finished order values that no longer match the database. The temporary range starting at 1000 can also clash with orders already stored there. Reordering should store positions only, leave the meals in memory untouched unless the save succeeds, and work whatever order values are already stored.

SaveMealOrder has a narrow job: take the collection as the user arranged it and number the meals 1, 2, 3 and so on, in memory and in the database. It does this in two passes inside one transaction. The first pass gives every meal a number from 1000 up and the second gives it the final number. Both passes assign meal.Order first and then hand the whole meal to UpdateMeal. That sequence causes each of the three problems I want to solve.

The first problem is what gets written. UpdateMeal rewrites name, order and color for the row with meal.ID, which is right when someone saves a meal and wrong when someone moves one. Suppose a meal is stored as "Lunch", its name in memory has become "Lun" and nobody has saved it. If the user then moves another meal up, the row now reads "Lun". A reorder should not decide whether a pending rename is kept.

The second problem is memory after a failure. The assignment to meal.Order comes before the check on UpdateMeal, and the early return leaves those assignments in place. Take three meals in list order whose Order values are 2, 1, 3. If the second pass fails on its second meal, the first already holds 1, the second has just been given 2, and the third still holds 1002. The transaction is disposed uncommitted, so the table still says 2, 1, 3, while the objects say 1, 2, 1002.

A failure in the first pass is just as bad. If the second meal fails there, memory holds 1000, 1001, 3. The setup page calls this method in two places, and one of them ignores the result, so there the stale numbers can probably live on. A later save of one such meal would then put a number like 1001 into the table for good, because UpdateMeal writes whatever Order holds.

That leads to the third problem, the fixed start at 1000. The existing comment says the scheme is safe with fewer than 1000 meals, but the count is not the whole condition, because the stored values matter too. Say the list holds A stored at 1 and B stored at 1000. The first pass moves A to 1000 while B still sits there, so two rows share a number, which is exactly what the two passes are meant to avoid. Whether the table enforces uniqueness still has to be checked, but the method clearly intends to respect it.

For the write itself I want a statement that sets meal_order and nothing else, keyed by meal_id. UpdateMealOrder takes the transaction, the ID and the number, not a MealOfDay, so it has no way to pick up a name or color by accident. I leave UpdateMeal alone, since SaveMeal needs the full rewrite. Adding a flag to it to skip columns would blur a method whose summary is currently precise.

For memory, the simplest cure is not to touch it until the commit has gone through. The alternative is to remember every old Order and put it back on each way out, but that needs bookkeeping on two failure paths and on exceptions as well. With the ID and number passed separately, the database work no longer needs meal.Order at all. A final loop after trans.Commit() assigns 1, 2, 3, and any failure before that point leaves the objects exactly as they came in.

This also means that anything watching Order sees one change per meal rather than two. Under the present code each object briefly carries a value such as 1000 before it gets its real position. If the setup page binds to Order, that intermediate value is probably at least announced. The temporary numbers belong to the database step, and from now on they stay there.

For the temporary range I read the highest stored order inside the same transaction and start one above the larger of that number and the meal count. Being above the highest stored value means the first pass never lands on a number that a row still holds. Being above the count means the second pass, which hands out 1 to n, never meets a row still waiting in the temporary range. In the A and B case the start is 1001, so the rows go to 1001 and 1002 and then to 1 and 2.

The usual case still ends the same way. Meals stored as 2, 1, 3 have a highest order of 3 and a count of 3, so they move to 4, 5, 6 and then to 1, 2, 3. I considered negative numbers for the temporary range, which would avoid the lookup, but that only works if no negative order has ever been stored, and nothing here guarantees it. One small query is a fair price for not assuming anything about the data.

An empty table makes max return null, so the query wraps it in coalesce and yields 0. An empty collection makes every loop do nothing, and the method commits an empty transaction, as it effectively does today. A meal whose ID matches no row still counts as success: UpdateMeal already returns true in that case, and the new statement does not check the affected count either. I keep that, because a stricter rule would make saves fail that pass now.

Rows that exist in the table but not in the collection are a limit I leave as it is. Their numbers are not changed, so the second pass can still give a listed meal a number that such a row holds. The same is true of the present code. Solving it means deciding where unlisted meals belong, which is a separate question. If the database rejects the duplicate, the save fails and the meals in memory now keep their values.

On error handling, the two helpers do not catch anything. An exception ends the passes, disposes the uncommitted transaction and reaches the handler in SaveMealOrder, which probably logs it through LogUtility.ProcessError and gives false, as the class comment describes. The local ok is never set to anything but true, so it can go, and the commit becomes unconditional once both passes finish. The class comment names UpdateMeal as the target for SaveMealOrder, so it has to describe the new route.

Tests should pin down four things. A reorder with an unsaved name in memory leaves the stored name and color alone. A failed save returns false and leaves every Order value as it was. A list with a stored order of 1000 or more renumbers cleanly to 1, 2, 3. A plain successful reorder gives the same numbers in memory and in the table. I also want to check that the setup page saves renames through SaveMeal and does not lean on a reorder to store them, since that side effect ends here.

@@ -1,8 +1,10 @@
 /*
  * Reads, adds, changes, deletes and renumbers rows of the SQLite meals table, mapping each row to
  * and from a MealOfDay. Each public entry point opens its own connection through
- * CommonUtility.GetConnection. SaveMeal and SaveMealOrder open a transaction and pass it to
- * InsertMeal or UpdateMeal, which run their command on that transaction's connection. Caught
+ * CommonUtility.GetConnection. SaveMeal opens a transaction and passes it to InsertMeal or
+ * UpdateMeal; SaveMealOrder opens one and passes it to GetHighestMealOrder and UpdateMealOrder.
+ * All four run their command on that transaction's connection. GetHighestMealOrder and
+ * UpdateMealOrder catch nothing and leave their exceptions to SaveMealOrder. Caught
  * exceptions go to LogUtility.ProcessError and come back as an empty or partial list or as false,
  * so callers check the return value rather than catching.
  */
@@ -72,6 +74,20 @@
             return meals;
         }
 
+        /// <summary>
+        /// Returns the largest meal_order stored in the table as the transaction sees it, or 0 when
+        /// there are no meals. Exceptions are left to the caller.
+        /// </summary>
+        private static int GetHighestMealOrder(SQLiteTransaction trans)
+        {
+            string sql = "select coalesce(max(meal_order), 0) from meals ";
+
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, trans.Connection, trans))
+            {
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
         public static bool SaveMeal(MealOfDay meal)
         {
             bool ok = false;
@@ -144,6 +160,25 @@
         }
 
         /// <summary>
+        /// Writes only meal_order for the row with mealID, leaving its name and color as stored. A
+        /// missing row is not an error, and exceptions are left to the caller.
+        /// </summary>
+        private static void UpdateMealOrder(SQLiteTransaction trans, string mealID, int orderNum)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("update meals set ");
+            sb.Append("     meal_order = @meal_order ");
+            sb.Append("where meal_id = @meal_id ");
+
+            using (SQLiteCustomCommand cmd = new SQLiteCustomCommand(sb.ToString(), trans.Connection, trans))
+            {
+                cmd.Parameters.Add(new SQLiteParameter("@meal_order", orderNum));
+                cmd.Parameters.Add(new SQLiteParameter("@meal_id", mealID));
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Rewrites name, order and color for the row with meal.ID; it returns true even when no
         /// row matches, since the affected-row count is not checked.
         /// </summary>
@@ -206,50 +241,45 @@
         }
 
         /// <summary>
-        /// Renumbers the meals 1, 2, 3… in the collection's order, in memory and in the database,
-        /// within one transaction.
+        /// Renumbers the meals 1, 2, 3… in the collection's order, in the database within one
+        /// transaction and then in memory. Only the order is stored, not names or colors. If the
+        /// save fails, the Order values in memory stay as they were.
         /// </summary>
         public static bool SaveMealOrder(ObservableCollection<MealOfDay> meals)
         {
-            bool ok = true;
             try
             {
                 using (SQLiteConnection conn = CommonUtility.GetConnection())
                 {
                     using (SQLiteTransaction trans = conn.BeginTransaction())
                     {
-                        // The first pass moves every row into a range from 1000 up. For example,
-                        // meals currently ordered 2, 1, 3 become 1000, 1001, 1002, and then 1, 2,
-                        // 3 in the second pass. While a row is given a value 1 to n, the rows not
-                        // yet renumbered hold 1000 or more, so no two rows share a value when
-                        // there are fewer than 1000 meals.
-                        int orderNum = 1000;
-                        foreach (MealOfDay meal in meals) {
-                            meal.Order = orderNum;
-                            if (!MealDAO.UpdateMeal(trans, meal))
-                            {
-                                // Returning here disposes the transaction uncommitted, so the
-                                // database keeps its old order, but the meals already visited keep
-                                // their changed Order values in memory.
-                                return false;
-                            }
+                        // The first pass moves every row above both the highest stored order and
+                        // the final range 1 to n. For example, meals currently ordered 2, 1, 3
+                        // become 4, 5, 6, and then 1, 2, 3 in the second pass, so no meal is given
+                        // a value that another meal of the collection still holds.
+                        int parkedNum = Math.Max(GetHighestMealOrder(trans), meals.Count) + 1;
+                        foreach (MealOfDay meal in meals)
+                        {
+                            UpdateMealOrder(trans, meal.ID, parkedNum);
+                            parkedNum++;
+                        }
+
+                        int orderNum = 1;
+                        foreach (MealOfDay meal in meals)
+                        {
+                            UpdateMealOrder(trans, meal.ID, orderNum);
                             orderNum++;
                         }
 
+                        trans.Commit();
+
+                        // An exception above disposes the transaction uncommitted and skips this
+                        // loop, so memory and database both keep the old order.
                         orderNum = 1;
                         foreach (MealOfDay meal in meals)
                         {
                             meal.Order = orderNum;
-                            if (!MealDAO.UpdateMeal(trans, meal))
-                            {
-                                return false;
-                            }
                             orderNum++;
-                        }
-
-                        if (ok)
-                        {
-                            trans.Commit();
                         }
                     }
                 }
